Two Sugoroku board displays show something other than what they were told. The shop picture is fixed by the first code it receives: if the same display is later sent the code for the other picture, the old one stays on screen. The direction arrows are visible as soon as they are built, so an arrow that has no position yet is drawn at the zero point. The shop display should always show the picture for the latest code. An arrow should appear only once it has been positioned, and only if the visibility code allows it.

Both displays are driven by short codes, and in both the screen can drift away from what those codes say. The shop display ignores every code after the first, and the arrow display shows things before anyone has said where they belong. I treat this as one problem: what is visible has to follow from what has been received so far, not from which call happened to come first or from how the parts were built.

In the shop display, the handler for code 0 keeps a single captured variable, img, that starts as null. The whole body sits inside a check that img is still null. The texture is chosen inside that check too, so the value of the code matters exactly once. After that the handler runs, finds a picture and does nothing.

A concrete sequence shows it. Send 0 and the handler loads Menu/map/yado_pic. Send 1 to the same item and the present lines leave yado_pic up, because img is no longer null. With the new lines, the second call selects slot 1, loads Menu/map/yorozu_pic, shows it and hides the first picture. Sending 0 again brings yado_pic back without loading it a second time.

The port system builds an item from a port and a type and keeps it in its list of ports, so an item probably lives long enough to be sent more than one code. Even if today's scripts always build a fresh item per shop, a handler that takes a value and silently discards it is a trap for the next script. The display should honour the value each time.

The most direct alternative is to destroy the old picture and create a new one under the same variable. I don't like it, because the picture is handed to the item through AddParts, and the item would then probably hold a reference to something destroyed. I would have to know how the item tolerates that, or give it a way to drop a part. Keeping both pictures registered and toggling them avoids the question.

Creating both pictures when the item is built is also possible, but it loads a texture that most visits never need and puts a part on the item before any code arrives. At present nothing is shown until the first code, and I want to keep that. So each picture is created the first time its code comes in, which means the first code still yields the first registered part, as it does now. Any non-zero code still maps to the second texture.

The arrows have the opposite fault. Each icon is built at Vector3.zero and registered while active, and nothing hides it. Its real position only arrives with action 1, which reads three floats and assigns them. Until then the icon is drawn at the zero point, which is unlikely to be where the board wants a direction arrow.

The visibility code doesn't cover this either. Take code 10 with value 3 followed by a position for icon 0 only. The present lines activate both icons, so icon 1 appears at Vector3.zero next to a correctly placed icon 0. With the new lines, wanted is 3 and placed is 1, the two combine to 1, and only icon 0 shows. When icon 1 gets its position, placed becomes 3 and it appears as well.

Simply starting the arrows hidden and waiting for code 10 would be shorter, but it would change things for a script that positions its arrows and never sends a visibility code, because it relies on them being visible. That use works today and has to keep working. So wanted starts at 3, meaning both are allowed, and being positioned is the only extra condition. Such a script still sees both arrows, just not before they have a place.

The order of the messages must not matter. If code 10 arrives with 1 and icon 1 is positioned afterwards, placed gains bit 1 but wanted stays 1, so icon 1 remains hidden, as it does now. If the position comes first and the mask second, the result is the same. Keeping the two facts separate and combining them at the end is what makes this hold, and it is why I don't just activate an icon whenever it is moved.

Moving an arrow that already has a position should not touch its active state. Today action 1 only moves the icon, and if some other code has hidden the parts for its own reasons, a later move should not bring them back. So the refresh runs only the first time an icon is positioned. Code 10 still applies its mask every time, and a code with a non-zero second byte, such as 0x0101, is still ignored entirely.

Both displays need the same small operation: walk an array of parts and activate each one according to a bit. I put that in one private helper. It has to skip empty slots, because the shop has only one picture until the other code arrives. It uses SetActive, the call the arrow handler already makes, so the way arrows are switched on and off does not change.

The initial hide happens after AddParts, so that registration still sees an active object as it does today. One thing to check is whether the port system activates every registered part when it opens an item. If it does, an unplaced arrow could show up again at that point, which would be no worse than the present behaviour but would mean the fix is incomplete there. The comments that describe the one-time picture and the plain mask also have to be rewritten, since they would be wrong.

A test should send the shop codes 0, 1, 0 and 5 to one item, and expect the visible picture to be yado_pic, yorozu_pic, yado_pic and yorozu_pic, with no more than two parts ever registered. For the arrows it should check that nothing is visible after building, that positioning alone shows an arrow, that mask 1 keeps icon 1 hidden before and after it is positioned, that mask 3 with one positioned icon shows only that one, and that mask 0 hides both and a later move does not bring either back.

@@ -138,6 +138,21 @@
         button.transform.parent = parent;
 
         return button;
+    }
+
+    /// <summary>
+    /// Shows part i when bit i of bits is set and hides it otherwise. Slots that have not been
+    /// created yet are skipped, so an array may be filled in later.
+    /// </summary>
+    private static void Sub_ShowByBits(MenuParts[] parts, int bits)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                parts[i].gameObject.SetActive((bits & (1 << i)) != 0);
+            }
+        }
     }
 
     //スロットルート
@@ -671,22 +686,26 @@
     public static MenuPortItem Make_Sugoroku_Shop(short port, short type)
     {
         MenuPortItem item = new MenuPortItem(port, type);
-        // img is captured by the handler below, so it persists between calls and starts as null.
-        MenuParts img = null;
+        // Slot 0 belongs to code 0 and slot 1 to every other code. Both arrays are captured by the
+        // handler below, so a picture that has been created persists between calls.
+        string[] textures = new string[2] { "Menu/map/yado_pic", "Menu/map/yorozu_pic" };
+        MenuParts[] img = new MenuParts[2];
 
         item.SetTableForCode(0, (short code) =>
         {
-            // The picture is created only on the first call. Code 0 loads one texture and any
-            // other code loads the other; later calls do nothing, so the first code received fixes
-            // the picture for this item.
-            if (img == null)
+            int index = (code == 0) ? 0 : 1;
+
+            // Each picture is created the first time its code arrives and is only shown or hidden
+            // after that, so nothing is loaded twice and the item keeps at most two parts.
+            if (img[index] == null)
             {
-                img = (code == 0) ? MenuParts.CreateFromTexture("Menu/map/yado_pic", true, 0.75f) :
-                                                    MenuParts.CreateFromTexture("Menu/map/yorozu_pic", true, 0.75f);
-
-                img.Build(4, Vector3.zero, null);
-                item.AddParts(img, false);
+                img[index] = MenuParts.CreateFromTexture(textures[index], true, 0.75f);
+                img[index].Build(4, Vector3.zero, null);
+                item.AddParts(img[index], false);
             }
+
+            // The latest code decides the picture; the other one, if it exists, is hidden.
+            Sub_ShowByBits(img, 1 << index);
         });
         return item;
     }
@@ -699,10 +718,18 @@
 
         // Two icons, each with its own handler registered as code 0 or code 1.
         MenuParts[] icon = new MenuParts[2];
+
+        // Bit i of wanted says that icon i may be shown, and bit i of placed says that it has
+        // received a position. An icon is visible only when both bits are set. wanted starts with
+        // both bits on, so icons that are positioned without any visibility code still appear.
+        int wanted = 3;
+        int placed = 0;
+
         for (short i = 0; i < 2; i++)
         {
             icon[i] = MenuParts.Create(14, false);
             icon[i].AddIcon(Vector3.zero, 0, true, 1.8f, 1.8f);
+            // Zero is only a placeholder; the real position arrives later with action 1.
             icon[i].Build(4, Vector3.zero, null);
 
             // The copy is needed because a C# for loop shares one variable across iterations.
@@ -722,6 +749,14 @@
                         // them as the icon's world position.
                         prm = item.Receive();
                         icon[index].transform.position = new Vector3(prm.GetFloat(0), prm.GetFloat(1), prm.GetFloat(2));
+
+                        // Only the first position can make the icon appear; later moves leave its
+                        // visibility alone.
+                        if ((placed & (1 << index)) == 0)
+                        {
+                            placed |= 1 << index;
+                            Sub_ShowByBits(icon, wanted & placed);
+                        }
                         break;
 
                     case 2:
@@ -744,19 +779,20 @@
             icon[i].gameObject.layer = 0;
 
             item.AddParts(icon[i], false);
+
+            // Hidden until it is positioned, so it is never drawn at the placeholder position.
+            icon[i].gameObject.SetActive(false);
         }
 
         // Code 10 changes visibility only when its second byte is 0. Bit 0 controls icon 0 and bit
-        // 1 controls icon 1, so code 1 shows only the first icon and code 3 both, while 0x0101 is
-        // ignored.
+        // 1 controls icon 1, so code 1 allows only the first icon and code 3 both, while 0x0101 is
+        // ignored. An allowed icon that has no position yet stays hidden until action 1 places it.
         item.SetTableForCode(10, (short code) =>
         {
             if (((code >> 8) & 0xFF) == 0)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    icon[i].gameObject.SetActive((code & (1 << i)) != 0);
-                }
+                wanted = code;
+                Sub_ShowByBits(icon, wanted & placed);
             }
         });
 
